When a stat row counts its value up to the upgraded number, the number keeps its ordinary colour, so the row being upgraded is easy to miss among its neighbours. The class already holds a green meant for upgrade highlights, but nothing uses it. Let a row be set up in the inspector to show its value in that green while it counts, and in its own colour again when the count ends. A row hidden or initialised again partway through must not stay green. Rows that do not opt in must look exactly as they do today, and timing must not change.

The class declares UPGRADE, a light green built from 156, 255, 177, 255, and its own comment admits that no code reads it. Meanwhile Upgrade hides the "+N" label and then moves the number towards its target. Hiding that label removes the "+N" cue just as the count begins, and nothing in the counting branch touches the colour of the value. The intended colour is there; what is missing is the moment that applies it and the moment that takes it away.

I want this to be a per-row choice made in the inspector, because the labels and objects on this component are already wired there and the look of a row belongs with them. An extra argument on Upgrade would also work, but it would push a visual decision into whichever code starts the coroutine. A serialized bool is false for every existing prefab, so nobody gets a new look without asking. Init keeps its signature, which matters because several popups call it, each passing a value for showUpgrade.

The tint should cover exactly the count. It goes on inside the branch where upgradeValue is not zero, just before the loop, and comes off right after the final text is written. A fade back to the plain colour driven by time is tempting, but the loop runs until value equals upgradeValue, and each pass lerps from the value already reached. Float rounding can therefore make the two equal before time gets to 1, and the fade would be cut off with a visible jump. A steady tint has no such dependency and adds no extra yield, so anything waiting on the coroutine waits just as long as before.

Restoring the colour needs care. I cannot assume white, since the label's colour is whatever the prefab gives it, so I record it at the moment the tint goes on. Recording it again while the label is already green would store the green as the plain colour and make it permanent. A flag that says whether the tint is on solves this: asking for the state the label is already in does nothing, and the plain colour is only read from an untinted label. It also means that a row without the option never has its colour written at all.

A coroutine may not reach its last line. Deactivating the object that runs it stops it, and other code can stop it directly. Relying only on the line after the loop would then leave a green number behind. Clearing the tint in OnDisable covers a row being hidden, and clearing it in Init covers a row that is reused for another stat while a count is unfinished. If a caller stops the coroutine and leaves the row active without initialising it again, the tint stays until one of those happens, which I accept, as the number itself is also left halfway in that case.

Take a row at 10 with an upgrade of 5 and a displayFormat of "{0} dmg". Today the target becomes 15, the loop runs, and the label finishes as "15 dmg", in its ordinary colour throughout. With the option on, the label turns green before the first step, stays so while value moves from 10 to 15, and is back in its own colour once "15 dmg" is written. With the option off, the result is the same as today. With an upgrade of 0, the else branch still yields once and the colour is left alone in both settings.

A negative upgrade also enters the counting branch, so it gets the tint as well. That seems right to me: a stat such as a delay can improve by going down, and the row has no way here to tell a good decrease from a bad one.

A test should pin down four things with a label of a distinctive colour: it is green after the first step when the option is on, it has its exact former colour when the coroutine completes, it has that colour again after being disabled or initialised midway, and it never changes when the option is off. Running a second upgrade after an interrupted one is worth including too, since that is where a wrongly recorded plain colour would show.

@@ -15,9 +15,20 @@
 namespace DalleNia.UI.Menus {
     public class UIModStat : MonoBehaviour {
         /// <summary>
-        /// Colour for upgrade highlights; no code in this class reads it.
+        /// Colour the value label takes while Upgrade is counting, if highlightUpgrade is on.
         /// </summary>
         private Color UPGRADE = new Color32(156, 255, 177, 255);
+
+        /// <summary>
+        /// Tints the value label while Upgrade counts to its target. Off by default, so a row that
+        /// does not opt in never has its colour changed.
+        /// </summary>
+        [SerializeField] private bool highlightUpgrade;
+
+        // The label's own colour, recorded when the tint goes on. Only meaningful while
+        // valueHighlighted is true.
+        private Color plainValueColor;
+        private bool valueHighlighted;
 
         [SerializeField] private GameObject upgradeObj;
         [SerializeField] private GameObject activeObj;
@@ -44,6 +55,8 @@
         public void Init(ModStatBase.ModStatInfo info, bool showUpgrade = false) {
             statInfo = info;
             titleLabel.text = info.name;
+            // A row can be reused while an earlier count is unfinished.
+            SetValueHighlight(false);
             valueLabel.text = info.value;
             icon.sprite = info.stat.icon;
 
@@ -111,6 +124,10 @@
             // The "+N" label is hidden before counting starts, whether or not there is an upgrade.
             upgradeLabel.gameObject.SetActive(false);
             if (upgradeValue != 0) {
+                if (highlightUpgrade) {
+                    SetValueHighlight(true);
+                }
+
                 upgradeValue += value;
                 while (value != upgradeValue) {
                     time = Mathf.Min(time + Time.deltaTime, 1.0f);
@@ -122,10 +139,33 @@
                 // Writes the exact target one last time, using the same rounding and displayFormat
                 // as the loop.
                 valueLabel.text = string.Format(statInfo.displayFormat, Mathf.RoundToInt(upgradeValue).Format());
+                SetValueHighlight(false);
             } else {
                 // With no upgrade, the coroutine yields once and ends with the label unchanged.
                 yield return false;
             }
+        }
+
+        private void OnDisable() {
+            // Hiding the row can stop Upgrade before it restores the colour itself.
+            SetValueHighlight(false);
+        }
+
+        /// <summary>
+        /// Switches the value label between its own colour and UPGRADE. Does nothing if the label is
+        /// already in the requested state, so the tint is never recorded as the label's own colour.
+        /// </summary>
+        private void SetValueHighlight(bool highlighted) {
+            if (valueHighlighted == highlighted) {
+                return;
+            }
+
+            if (highlighted) {
+                plainValueColor = valueLabel.color;
+            }
+
+            valueLabel.color = highlighted ? UPGRADE : plainValueColor;
+            valueHighlighted = highlighted;
         }
 
         public void ShowUpgradeStats(bool show, bool rarity = false) {
